GetAddresses, GetPrepaid, GetCollect and GetCustomers each repeat the same reply unpacking, with hard-coded slot indexes copied four times. If one copy drifts, that list silently gets the wrong version or status. The slot layout should be written once, and the calls should behave exactly as they do today.

Each of the four versioned list operations sends the store number and the caller's version to Invoke. Each then reads the array from results[0], the new version from results[1] and the status from results[2]. The only differences between them are the operation name and the element type of the cast. A comment on GetAddresses even says the other three unpack their replies in the same three slots. That copy-and-paste is the awkward part. The layout is defined by prose and repeated by hand, so a typo in one index in one method would go unnoticed until that list misbehaved.

I want one private generic method, InvokeVersioned<T>, that takes the operation name, storeNo, ref version and out result. It does the Invoke and the unpacking once and returns (T[])results[0]. Each public method keeps its signature and its SoapDocumentMethod attribute, and its body becomes a single call. This matters because Invoke finds the SOAP metadata by the operation name passed in, not by the calling method, so the attributes still have to sit on the public methods. The name strings still have to match them. I keep the helper private so it is not taken for a web method. I am not folding GetFileBlock into the helper. It has the same ref/out shape, but its arguments mean a file name and a read position, and its element is byte. Lumping it in would blur the purpose of the helper.

Behaviour for callers does not change. Take GetAddresses with storeNo "12" and version 5 when the reply is {array, 7, 0}. Today version becomes 7, result becomes 0 and the array is returned. With the helper, the same request goes out, and version becomes 7, result becomes 0 and the same array is returned. The cast to T[] with T set to EmailAddress is the same cast as before. The serializer builds the array with the declared element type, so it succeeds exactly where the old cast did. A SOAP fault still surfaces as an exception from Invoke before version or result is touched. Callers that pass ref address_version or ref cust_version therefore see identical values.

The GetAddresses comment has to change, because it describes the slots inline. I move that description next to the helper. A test should fake a reply for each of the four operations and check that version, result and the returned array come from slots 1, 2 and 0 respectively.

@@ -32,13 +32,18 @@
         [SoapDocumentMethod("http://tempuri.org/GetAddresses", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public EmailAddress[] GetAddresses(string storeNo, ref int version, out int result) {
             // version goes out as the caller's current value and is overwritten with the service's
-            // value from results[1]. result takes the status from results[2], and the array itself
-            // is results[0]. GetPrepaid, GetCollect and GetCustomers unpack their replies in the
-            // same three slots.
-            object[] results = this.Invoke("GetAddresses", new object[] {storeNo, version});
+            // value; result takes the status. GetPrepaid, GetCollect and GetCustomers share this
+            // reply shape and unpack it through InvokeVersioned too.
+            return InvokeVersioned<EmailAddress>("GetAddresses", storeNo, ref version, out result);
+        }
+
+        // Calls a versioned list operation. The reply holds the array at results[0], the
+        // service's version at results[1] and the status at results[2].
+        private T[] InvokeVersioned<T>(string methodName, string storeNo, ref int version, out int result) {
+            object[] results = this.Invoke(methodName, new object[] {storeNo, version});
             version = (int)results[1];
             result = (int)results[2];
-            return (EmailAddress[])results[0];
+            return (T[])results[0];
         }
 
         [SoapDocumentMethod("http://tempuri.org/SetVersion", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
@@ -51,18 +56,12 @@
 
         [SoapDocumentMethod("http://tempuri.org/GetPrepaid", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public Prepaid[] GetPrepaid(string storeNo, ref int version, out int result) {
-            object[] results = this.Invoke("GetPrepaid", new object[] {storeNo, version});
-            version = (int)results[1];
-            result = (int)results[2];
-            return (Prepaid[])results[0];
+            return InvokeVersioned<Prepaid>("GetPrepaid", storeNo, ref version, out result);
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetCollect", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public Collect[] GetCollect(string storeNo, ref int version, out int result) {
-            object[] results = this.Invoke("GetCollect", new object[] {storeNo, version});
-            version = (int)results[1];
-            result = (int)results[2];
-            return (Collect[])results[0];
+            return InvokeVersioned<Collect>("GetCollect", storeNo, ref version, out result);
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetMesgs", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
@@ -135,10 +134,7 @@
 
         [SoapDocumentMethod("http://tempuri.org/GetCustomers", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public Customer[] GetCustomers(string storeNo, ref int version, out int result) {
-            object[] results = this.Invoke("GetCustomers", new object[] {storeNo, version});
-            version = (int)results[1];
-            result = (int)results[2];
-            return (Customer[])results[0];
+            return InvokeVersioned<Customer>("GetCustomers", storeNo, ref version, out result);
         }
 
         [SoapDocumentMethod("http://tempuri.org/SetVersionInfo", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
